The Excel exports for commission cycles and failed payout commissions contain only the data rows. Once a workbook is saved or passed on, nothing in it shows which dates, distributor, area, region, segment, dealer, requester, payment status or cycle frequency produced those rows. Anyone who opens it later cannot tell what selection it covers or check it against the screen.

Each exported workbook should carry a second sheet listing the filter values sent to the backend for that export, plus the number of data rows.

Empty exports should stay as they are, and the data sheet must not change.

Both export actions, ExportCommissionCycles and ExportFailedPayoutCommissions, build a list of "name=value" strings called Params from the request body. They join it into a query string for the backend call, project the result into an anonymous type and hand the array to ExportToExcelDummy. That helper creates one XSSF workbook with one sheet, named after the _className argument. Row 0 holds headers looked up as "Payout_" plus the property name, and each further row holds one record. Nothing about the request survives into the workbook. Once the filter body has been turned into apiParams and the call has returned, the selection is gone.

That is the gap. A user who exports with a date range and a region gets a sheet that looks exactly like one exported with different filters. The Params list already holds the exact filter values the backend received, in the order they were sent, so the information is on hand at the point of export. It just isn't written out.

I want ExportToExcelDummy to accept those filters and, when it gets some, add a second sheet named "Filters". That sheet gets a "Filter"/"Value" header row, one row per entry and a closing "Rows" row with the number of data records. I am keeping the filters on their own sheet rather than stacking them above the data on the first sheet. If they sat on the first sheet, the header would move off row 0 and the data would move off row 1. Anything that reads the data sheet by position, including the comment that data rows start at index 1, would then be wrong.

The helper is public, even though it is marked NonAction. To keep any other caller compiling and getting the same result, the new parameter is optional: List<string> filters = null. With null or an empty list, the workbook is exactly what it is today. Only the two export actions in this controller pass their Params, after apiParams has been built from them. Nothing mutates the list afterwards, so the sheet shows the same entries the query was made from.

I considered passing the request objects themselves and reflecting over their properties, as the helper already does for the data rows. That would record the raw inputs, such as the "dd/MM/yyyy" date strings, instead of the values actually sent. It would also need separate handling for the two request types. Reusing Params keeps a single format for both exports and records what the backend saw. That is the more useful record when the output has to be checked against the server.

Splitting each entry happens at the first '='. Every entry is a fixed literal name followed by "=" and a value, so the first '=' always ends the name. A distributor typed as "a=b" produces "distributor=a=b" and must show as name "distributor", value "a=b". Splitting on every '=' would cut that value short. An entry without '=' cannot come from these two actions, but I treat it as a name with no value rather than throwing. Null or empty entries are skipped.

Empty values need a decision. Both actions always send distributor, area and dealer, and a null dealer becomes "dealer=". The data loop leaves a cell empty for a null non-numeric value, so I follow the same pattern. The row still carries the filter name, and the value cell is simply left blank. A reader then sees that the dealer filter was part of the request and was empty, which is what the backend received.

Take a failed-payout export with no dates, distributor "D1", area "A", regionID 3, segmentId 0, no dealer and requesterId 1, returning five records. Today the workbook has one sheet, "Failed Payout Commissions", with a header row and five data rows. With the change, the same first sheet is followed by "Filters". Its rows read distributor/D1, area/A, regionID/3, segmentId/0, then dealer with a blank value, then requesterId/1 and finally Rows/5. For a commission-cycles export with a dateFrom of "01/02/2023", the dateFrom row shows the value as the backend got it. That means the culture's default DateTime rendering with its time part, not the typed string. I accept that, because it is the value the query carried.

The zero-length case stays as it is. ExportToExcelDummy returns an empty array before it creates any workbook when data is null or empty. So an export with no matching rows still yields no file, no session name and no filters sheet. The "Rows" count is therefore always at least one. It is written as a number via SetCellValue with the integer data.Length, so it can be compared or summed in the sheet.

The filters sheet is added after the data rows and before the workbook is written to the temp file. Download re-reads that same file, so it serves the two-sheet workbook too, with no change of its own. The sheet names are plain English literals, in line with the "Commission cycles" and "Failed Payout Commissions" names the actions already pass. I am not adding resource keys, because GetString would return null for keys that do not exist yet and give blank labels. The class header comment describes what ExportToExcelDummy produces, so it needs a sentence about the second sheet. The helper's summary should say the parameter is optional.

The new work sits in a private method on the controller. Being private, it cannot be routed, so it needs no NonAction attribute. It takes the workbook, the filter list and the row count, and it does not touch the session or the file system. That keeps the temp-file handling in ExportToExcelDummy exactly where it is.

A test should call ExportToExcelDummy with a small array and a list holding an entry with an embedded '=' and an entry with an empty value. Reading the bytes back, it should check the following. Sheet 0 is unchanged. Sheet 1 is named "Filters". The embedded '=' value stays whole, and the empty value's cell is missing. The last row holds "Rows" and the data count. A second case should pass no filters and assert the workbook has a single sheet, as before.

@@ -3,7 +3,8 @@
  * page actions fetch requester classes, areas and regions from the backend, then put them in
  * ViewBag along with enum-derived lists for the views. The POST actions turn a filter body into a
  * query string and make a GET call to the backend. They return the result either as JSON or as an
- * Excel workbook built by ExportToExcelDummy. Each export writes a temp file whose name is kept in
+ * Excel workbook built by ExportToExcelDummy; the export actions also pass their query filters, which
+ * are listed on a second "Filters" sheet. Each export writes a temp file whose name is kept in
  * session under "FileName". Download and DeleteExportedFile read that key, so they only find a
  * file after an export has run in the same session.
  */
@@ -206,7 +207,8 @@
             object[] objectToExport = listToExport.ToArray();
             // An empty or null result gives back a zero-length array, and no temp file or session
             // name is written.
-            byte[] dummyBytes = ExportToExcelDummy(objectToExport, "Commission cycles");
+            // The same filters that formed the query are recorded on the workbook's Filters sheet.
+            byte[] dummyBytes = ExportToExcelDummy(objectToExport, "Commission cycles", Params);
             return File(dummyBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         }
 
@@ -272,15 +274,18 @@
                 Reason_Details = p.ReasonDetails
             }).ToList();
             object[] objectToExport = listToExport.ToArray();
-            byte[] dummyBytes = ExportToExcelDummy(objectToExport, "Failed Payout Commissions");
+            // The same filters that formed the query are recorded on the workbook's Filters sheet.
+            byte[] dummyBytes = ExportToExcelDummy(objectToExport, "Failed Payout Commissions", Params);
             return File(dummyBytes, "multipart/mixed");
         }
 
         /// <summary>
         /// NonAction keeps this public helper from being routed as a controller action.
+        /// filters is optional; when it holds "name=value" entries they are written to a second
+        /// sheet, and without it the workbook has only the data sheet.
         /// </summary>
         [NonAction]
-        public byte[] ExportToExcelDummy(object[] data, string _className)
+        public byte[] ExportToExcelDummy(object[] data, string _className, List<string> filters = null)
         {
             if (data == null || data.Length == 0)
                 return new byte[0];
@@ -329,6 +334,12 @@
                     ind++;
                 }
             }
+            // When filters are given, a second sheet records them so a saved workbook still shows
+            // which selection produced its rows.
+            if (filters != null && filters.Count > 0)
+            {
+                AddFiltersSheet(workbook, filters, data.Length);
+            }
             // Each export gets a fresh GUID file name that replaces the previous one in session;
             // the earlier file stays on disk.
             HttpContext.Session.SetString("FileName", Guid.NewGuid().ToString() + ".xlsx");
@@ -344,6 +355,37 @@
         }
 
         /// <summary>
+        /// Writes the filters behind an export to a sheet named "Filters". Each entry is a
+        /// "name=value" pair as sent to the backend; it is split at the first '=' so a value that
+        /// itself holds '=' stays whole, and an empty value leaves its cell blank. A closing
+        /// "Rows" row gives the number of exported data rows.
+        /// </summary>
+        private void AddFiltersSheet(IWorkbook workbook, List<string> filters, int rowCount)
+        {
+            var sheet = workbook.CreateSheet("Filters");
+            var headerRow = sheet.CreateRow(0);
+            headerRow.CreateCell(0).SetCellValue("Filter");
+            headerRow.CreateCell(1).SetCellValue("Value");
+            int rowIndex = 1;
+            foreach (var filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter))
+                    continue;
+                int separator = filter.IndexOf('=');
+                string name = separator < 0 ? filter : filter.Substring(0, separator);
+                string value = separator < 0 ? "" : filter.Substring(separator + 1);
+                IRow row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue(name);
+                if (!string.IsNullOrEmpty(value))
+                    row.CreateCell(1).SetCellValue(value);
+                rowIndex++;
+            }
+            IRow countRow = sheet.CreateRow(rowIndex);
+            countRow.CreateCell(0).SetCellValue("Rows");
+            countRow.CreateCell(1).SetCellValue(rowCount);
+        }
+
+        /// <summary>
         /// Re-sends the latest export of this session, using the GUID name as the download file
         /// name; it fails if no export has set the session key yet.
         /// </summary>
